SalvoBuffer always runs in a circle: stepping forward from the last item lands on the first, and stepping back from the first lands on the last. A view that shows an ordered sequence has no way to make the cursor stop at either end, nor to learn in advance whether a step would do anything, so it cannot grey out a button.

Let whoever creates the buffer choose to stop at the ends, and let callers ask whether a step each way is possible. A step that goes nowhere must not raise CurrentItemChanged. Buffers created as today must keep cycling unchanged.

NextItem and PreviousItem both check HasItems and then assign CurrentIndex the result of Wrap applied to the neighbouring position. That is the only policy the class knows. With four items and the cursor at 3, NextItem asks for 4 and Wrap gives 0; at 0, PreviousItem asks for -1 and ends at 3. The constructor takes only the list, so a creator has no say in this, and a caller that wants to stop at the ends would have to compare positions itself before every call.

The choice belongs to the moment of creation, because it describes what kind of sequence the buffer walks. I therefore give the constructor an optional second argument, isCyclic, with true as its default, and expose it through a property with a private setter. SalvoViewFrameControl builds its buffer from ViewModel.Children alone, and that call still compiles and still gets a cycling buffer. A publicly settable switch would be possible too, but flipping it would change which steps are available without any event, and I see no need for that.

The position calculation moves behind one small method, Resolve, which hands the index to Wrap in cyclic mode and otherwise limits it to the range from 0 to Count - 1. I leave Wrap as it is: its name and its comments describe modulo arithmetic, and mixing a limit into it would make both misleading. Keeping the two policies side by side in one place also means that neither step method has to know which mode is in force.

Callers also need to know whether a step is possible, so I add CanMoveNext and CanMovePrevious. Both require HasItems, which keeps Resolve from being asked about an empty list. In cyclic mode that is the whole condition. In the other mode the answer is whether the resolved position differs from the current one. NextItem and PreviousItem then use these same properties as their guard, so what a button is told and what the step really does cannot drift apart.

The event needs care. Assigning CurrentIndex raises CurrentItemChanged, as the remark in the constructor says of its own assignment of 0. If a blocked step still assigned the unchanged index, handlers would hear about a move that never happened. With the new guard, four items, isCyclic false and the cursor at 3, NextItem resolves 4 to 3, finds no difference and does nothing, so no event is raised. PreviousItem at 0 likewise stays put. A cyclic buffer holding one item behaves as now: the guard passes, 0 is assigned again and the event fires. I deliberately do not suppress that, since existing handlers may probably count on it.

The list is read live, so it can shrink under the cursor. Suppose the index is 5 and only three items remain. Today NextItem wraps 6 to 0 and PreviousItem wraps 4 to 1. When stopping at the ends, both requests resolve to 2, the last remaining item, so either step brings the cursor back into the list. CanMoveNext is true in that state, which is honest, because the step does change the position. A plain comparison of the index with the last position would have said false and left a forward step stuck outside the list.

One limit remains: the two new properties do not announce their own changes. A handler of CurrentItemChanged can read them after each move, which covers the usual button case. When items are added or removed without a move, the view has to ask again, just as it must for HasItems. The comment at the top of the file also has to change, because it promises purely cyclic movement.

Tests should pin down both ends in both modes, including that a blocked step leaves CurrentIndex alone and raises nothing. They should also cover an empty list, where both properties are false and both steps are silent, the single-item cyclic buffer that still raises the event, and the shrunken list with its return to the last item. One test should create the buffer with the list alone and confirm it still goes from the last item to the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps a cursor into a list that moves forward and backward cyclically and reports every move
- * through CurrentItemChanged. The list is read on every access, so its current contents decide
- * HasItems, CurrentItem and where the cursor wraps.
+ * Keeps a cursor into a list that moves forward and backward, either cyclically (the default) or
+ * stopping at both ends, and reports every move through CurrentItemChanged. The list is read on
+ * every access, so its current contents decide HasItems, CurrentItem and where the cursor wraps
+ * or stops.
  */
 namespace Client.LiveView.Views.Private.UI
 {
@@ -28,7 +29,7 @@
 
         #region Constructors (1)
 
-        public SalvoBuffer(IList<T> itemList)
+        public SalvoBuffer(IList<T> itemList, bool isCyclic = true)
         {
             if (itemList == null)
             {
@@ -36,6 +37,7 @@
             }
 
             itemsList = itemList;
+            IsCyclic = isCyclic;
             // This raises CurrentItemChanged, but no handler can be subscribed yet inside the
             // constructor.
             CurrentIndex = 0;
@@ -78,7 +80,26 @@
 
         #endregion
 
-        #region Properties (3)
+        #region Properties (6)
+
+        public bool IsCyclic { get; private set; }
+
+        public bool CanMoveNext
+        {
+            get
+            {
+                // The HasItems check keeps Resolve from working with a zero count.
+                return HasItems && (IsCyclic || Resolve(CurrentIndex + 1) != CurrentIndex);
+            }
+        }
+
+        public bool CanMovePrevious
+        {
+            get
+            {
+                return HasItems && (IsCyclic || Resolve(CurrentIndex - 1) != CurrentIndex);
+            }
+        }
 
         public T CurrentItem
         {
@@ -120,18 +141,18 @@
 
         public void NextItem()
         {
-            if (HasItems)
-            {
-                // The HasItems check keeps Wrap from taking a modulo by a zero count.
-                CurrentIndex = Wrap(CurrentIndex + 1);
+            // A step that is blocked at an end sets nothing, so CurrentItemChanged stays silent.
+            if (CanMoveNext)
+            {
+                CurrentIndex = Resolve(CurrentIndex + 1);
             }
         }
 
         public void PreviousItem()
         {
-            if (HasItems)
-            {
-                CurrentIndex = Wrap(CurrentIndex - 1);
+            if (CanMovePrevious)
+            {
+                CurrentIndex = Resolve(CurrentIndex - 1);
             }
         }
 
@@ -140,6 +161,17 @@
             // Not guarded by HasItems: on an empty list the index becomes 0 and CurrentItem is
             // default(T).
             CurrentIndex = 0;
+        }
+
+        private int Resolve(int index)
+        {
+            if (IsCyclic)
+            {
+                return Wrap(index);
+            }
+
+            // Also brings the cursor back to the last item when the list has shrunk below it.
+            return Math.Max(0, Math.Min(index, itemsList.Count - 1));
         }
 
         private int Wrap(int index)
